When a social jackpot award is cut short, for example by cancellation while a popup is open, the win never reaches the footer and the item's anticipation stays on. Calling code cannot tell that this happened, and it cannot put it right without running the whole award again. Let a caller find out whether the latest award still owes its footer amount, and let it finish just that part without showing anything. A win must never be credited twice. An award that runs to its end, or that nobody finishes by hand, must behave as it does today.

AwardSocialJackpotAsync does its two lasting changes at the very end. It awaits ProcessAllJackpotPopupsAsync, and only then does it call AddAmount with the win and Disable on the anticipation controller. The header comment states the consequence plainly: if an awaited step throws, both the footer amount and the anticipation are left unchanged. The win is held only in a local variable, so once the exception leaves the method, nothing in the controller remembers that a win was owed.

A caller has no good way out of that situation. Running AwardSocialJackpotAsync again would put a second popup in the queue and show it, which is wrong for someone who only wants the amount and the panel item to end in the right state. Slot424AfterStopSpinWorker simply returns the task, so an exception passes through it to whatever awaits the worker. Code at that level may want to finish the award quietly, or may be tearing the machine down and want nothing more, and only that code knows which applies.

For this reason I do not put the two final calls in a finally block. It would be shorter, but it would credit the footer on every failure, including a teardown in which the footer should probably no longer be touched, and it would change what existing callers get. I prefer a choice that callers make themselves: HasUnsettledAward says whether something is owed, and SettleAward pays it. The exception still reaches the caller exactly as before.

The controller has to remember the work between those two moments. I keep it as an Action in _unsettledAward, created once the win is known not to be 0 and before the popup is queued. The delegate captures the win that was read for this award, so settling uses that amount. Calling GetWin a second time at settling would be riskier, because its own comment says it depends on the current response, and that response may have changed or gone by then.

The normal path should use the same code, so the end of AwardSocialJackpotAsync calls SettleAward instead of making the two calls directly. The order is preserved: the footer gains the win first, and the anticipation is switched off after it. SettleAward clears the field before it invokes the delegate, so a repeated call finds null and returns. This also covers a caller that settles while the popups are still open: the footer gains the win early, and the award finds nothing left to do when it reaches its end. If AddAmount itself throws, the field is already empty, so a retry cannot add the amount twice.

Take a win of 500 with cancellation during the popups. Under the present lines the footer gains nothing, the anticipation stays on, and the caller has only the exception. Under the new lines the footer and the anticipation are the same at that moment, but HasUnsettledAward is true. SettleAward then adds 500 and disables the anticipation, after which HasUnsettledAward is false and a second SettleAward adds nothing. If the same win of 500 is not interrupted, the footer gains 500 once after the popups, as it does now.

The controller is registered with InstancePerLifetimeScope, so one instance probably serves many spins, and an old unsettled award must not leak into a later one. AwardSocialJackpotAsync therefore clears the field first, even before it reads the win. If the next spin wins 0, HasUnsettledAward is false afterwards and the earlier 500 can no longer be added to the wrong spin. That amount is lost when nobody settles it in time, which is also what happens today. The class summary says that a spin without a win does nothing, so that sentence has to mention the forgotten award.

There are two limits to accept. Settling does not touch the popup queue, so a popup that was queued but never shown probably remains there, as it would now; the documentation of SettleAward should say so. The single field also assumes that awards on one instance do not overlap and that calls come from one thread. That is probably so for work done after a spin stops, but it still has to be checked against the code that runs the worker.

Tests should let the popup processor throw for a non-zero win and check that the footer is untouched, that HasUnsettledAward is true, and that two SettleAward calls add the win once and disable the anticipation once. Further cases should settle during a pending popup and then let the award finish, start a spin with a win of 0 after an interrupted award, and confirm the order of the final calls in an uninterrupted award.

@@ -3,8 +3,11 @@
  * when it is 0. Otherwise it queues the jackpot popup, plays the panel item's win, shows every
  * queued popup, adds the win to the footer and disables the item's anticipation. Each step awaits
  * the one before it, so if an awaited step throws, for example on cancellation, the footer amount
- * and the anticipation are left unchanged.
+ * and the anticipation are left unchanged. Such an award stays unsettled until the next one
+ * starts. In the meantime a caller can settle it, which adds the win to the footer and disables
+ * the anticipation without playing or showing anything.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Popups.Jackpot;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Awards the social jackpot a re-spin won, as 409's does: its popup queued, its panel item's win played, the queued
-    /// popups shown, the win added to the footer's, and the item's anticipation off. A spin that won none does nothing.
+    /// popups shown, the win added to the footer's, and the item's anticipation off. A spin that won none only forgets an
+    /// earlier award that was left unsettled.
     /// </summary>
     public class Slot424SocialJackpotController
     {
@@ -37,6 +41,12 @@
         private readonly ISocialJackpotItemAnticipationController _anticipationController;
         private readonly FooterWinAmountController _winAmountController;
 
+        /// <summary>
+        /// Credits the latest award's win and switches its anticipation off. It is null when there
+        /// is nothing left to settle.
+        /// </summary>
+        private Action _unsettledAward;
+
         public Slot424SocialJackpotController(Slot424SocialJackpotDataProvider dataProvider,
             IJackpotTypeToIntegrationMappingConfig jackpotTypeToIntegrationMappingConfig, JackpotPopupDataQueue jackpotPopupDataQueue,
             ISocialJackpotItemController jackpotItemController, IJackpotPopupProcessor jackpotPopupProcessor,
@@ -51,8 +61,17 @@
             _winAmountController = winAmountController;
         }
 
+        /// <summary>
+        /// True while the latest award has not yet added its win to the footer, either because it
+        /// is still running or because it was interrupted.
+        /// </summary>
+        public bool HasUnsettledAward => _unsettledAward != null;
+
         public async Task AwardSocialJackpotAsync(CancellationToken token)
         {
+            // An award left unsettled by an earlier spin must not be credited to this one.
+            _unsettledAward = null;
+
             // GetWin returns 0 when there is no current response or the response holds no social
             // jackpots, so those cases end here before anything is queued or played.
             var win = _dataProvider.GetWin();
@@ -60,6 +79,15 @@
             {
                 return;
             }
+
+            // Kept with the win read above, so that the award can still be settled with the same
+            // amount if one of the awaited steps below throws.
+            _unsettledAward = () =>
+            {
+                _winAmountController.AddAmount(win);
+                // Anticipation is switched off last, after the win has been credited.
+                _anticipationController.Disable();
+            };
 
             // The popup must be in the queue before ProcessAllJackpotPopupsAsync runs; otherwise
             // that call would not show it. The popup id comes from the mapping for
@@ -70,10 +98,27 @@
             // This processes the whole queue, so any popups queued earlier by other code are shown
             // here too.
             await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
-            // The footer gains the win only after the popups finish.
-            _winAmountController.AddAmount(win);
-            // Anticipation is switched off last, after the win has been played and credited.
-            _anticipationController.Disable();
+            // The footer gains the win only after the popups finish, unless a caller has already
+            // settled the award; then nothing is left to do here.
+            SettleAward();
+        }
+
+        /// <summary>
+        /// Adds the latest award's win to the footer and switches the item's anticipation off, if
+        /// that has not happened yet. It plays and shows nothing, and it leaves popups that are
+        /// still queued where they are. Each award is settled at most once.
+        /// </summary>
+        public void SettleAward()
+        {
+            var settle = _unsettledAward;
+            if (settle == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the win cannot be added twice.
+            _unsettledAward = null;
+            settle();
         }
     }
 }
